The host's errors often don't say what went wrong. A bare "wait" or "click 5" surfaces as an index-out-of-range error, and "wait abc" as a bare format error. A bad path reports only the whole path, not which name failed. Setting a member to text it can't take, or setting a read-only property, gives a generic reflection message. A method with no matching overload doesn't say which overloads exist. An overload whose type can't be built from text aborts the call instead of being skipped. Each error should name the command, member or step at fault and what was expected.

The host is driven by scripts and by a user typing lines, so its error messages are the only feedback when a line is wrong. Today most of those errors come from whatever the runtime throws deep inside a parse or a reflection call. I want each failure to say which part of the line was at fault and what would have been accepted, without changing what a correct line does.

Start with the three input commands. `wait`, `click` and `scroll` index straight into `words` and call `float.Parse`. A bare "wait" therefore throws IndexOutOfRangeException with "Index was outside the bounds of the array", and the comment above the switch documents exactly that. "wait abc" throws a FormatException that names neither the command nor the word. I want a small helper that takes the words, an index and a usage text. It throws an ArgumentException naming the command when the word is missing or is not a number. With it, "wait" reads "wait: missing argument, usage: wait SECONDS", and "click 5 x" reads "click: 'x' is not a number, usage: click X Y".

For parsing I use `float.TryParse(string, out float)`. That overload applies the same number styles and current-culture format info as `float.Parse(string)`, so every number that parses today parses to the same value. The click arguments are still evaluated left to right, before `Input.mousePosition` is assigned, so a failed click leaves the pointer where it was, as it does now. The comment above the switch becomes false and has to describe the new exception instead.

`Find` is the next place. It walks the path with `found` going null after the first failed step, then throws "no object " + path. For "Field/Nope/Formation" the user is told the whole path is missing, but not that "Nope" is the bad name or what Field actually contains. I throw at the step where the walk breaks. A missing root gives "no root X (roots: …)", and a missing child gives "Field has no child Nope (children: …)", listing the names actually present. The message still starts with "no object " followed by the full path, so anything matching on that prefix keeps working. The existing comment about found staying null becomes false and is replaced. Callers that pass good paths, such as "Field/Formation" or "Knight/helmet", get the same GameObject as before, because each step still takes the first child with that name.

For the lists of names I add a tiny formatter that prints "none" for an empty array. An object with no children or a component list can then never render as an empty pair of parentheses.

`Member` has three weak spots. First, reading a property whose getter throws surfaces a TargetInvocationException, whereas `Call` already unwraps a method's own exception through `ExceptionDispatchInfo`. I do the same for getters and setters, so the script's real exception type reaches the caller.

Second, setting a getter-only property throws "Property set method not found", and setting a const field throws a FieldAccessException. I check `CanWrite` on properties and `IsLiteral` on fields and say "{member} on {go.name} is read-only". I deliberately do not refuse `IsInitOnly` instance fields, because reflection can set those today and a script may rely on it. `CanWrite` is true for a property with a private setter, and `SetValue` can still use such a setter, so those keep working.

Third, a value the member's type can't take throws FormatException from `bool.Parse`, or FormatException, InvalidCastException or OverflowException from `ChangeType`, all without context. I turn that into "cannot set {member} on {go.name} to '{value}': expected {type name}". The final "no member" error also lists the component type names that were searched, since the usual mistake is addressing the wrong object.

In `Call` there is a real gap, not only a message problem. The loop catches only FormatException when converting arguments. An overload taking a type that `ChangeType` cannot produce, such as a struct or an enum, throws InvalidCastException. A byte overload given "300" throws OverflowException. Either one escapes the loop, and a later overload that would have accepted the text is never tried. Unquoted values try non-string overloads first, in the order `GetMethods` returns them, so this can hide a perfectly good int or string overload. I add a conversion helper that reports all three of these exceptions as failure, and `Call` skips on failure. `Member` uses the same helper, which keeps the two in step.

I keep `Convert` itself throwing and add the try form beside it, rather than making `Convert` throw ArgumentException. Making it throw would break the skip-on-failure logic and hide which type was wanted. Catching Exception broadly would also swallow bugs, such as a null reference, that ought to surface.

The no-overload message improves as well. Today it is "no overload of X takes '{value}'", which for a missing value prints "takes ''" — indistinguishable from a quoted empty string. It also never says what the method accepts. The new form says "takes no value" when there is none, keeps the quoted text otherwise, and appends the overloads' parameter lists, for example "no overload of X takes 'abc'; it has (Int32), ()". The value shown is the unquoted one, as before.

Edge cases I have checked. With a double space, "wait  0.5" produces an empty word, and the new message shows it as '' rather than a bare format error. With a zero-argument method, no conversion is attempted and `args` stays an empty array. The one-argument path passes `args[0]` as an out variable, which C# allows for array elements. In `Member`, the getter branch ends with a `throw;` after the rethrow, so it can never fall through into the setter code with a null value.

Behaviour for every correct line stays as it is. Tests should pin down several things. A bare "wait" and "click 5 x" now throw ArgumentException with the usage. "Field/Nope/Formation" names Nope and lists Field's children. Setting a getter-only property reports read-only. Setting an int field to "abc" reports the expected type. An overload with an unconvertible parameter is skipped in favour of a later one that fits. The existing lines that wait, find and set values should pass unchanged.

@@ -45,13 +45,18 @@
     {
         string[] names = path.Split('/');
         Transform found = EngineLoop.Roots().FirstOrDefault(r => r.name == names[0])?.transform;
-        foreach (string name in names.Skip(1))
+        // A failure names the step where the path broke off and what was there instead, so
+        // "Field/Nope/Formation" says that Field has no child Nope and lists Field's children.
+        if (found == null) throw new ArgumentException($"no object {path}: no root {names[0]} (roots: {Listed(EngineLoop.Roots().Select(r => r.name).ToArray())})");
+        for (int i = 1; i < names.Length; i++)
         {
-            // Each further name takes the first child with that name. Once a step fails, found
-            // stays null, so "Field/Nope/Formation" throws with the whole path.
-            found = found == null ? null : Enumerable.Range(0, found.childCount).Select(found.GetChild).FirstOrDefault(c => c.name == name);
+            // Each further name takes the first child with that name.
+            Transform[] children = Enumerable.Range(0, found.childCount).Select(found.GetChild).ToArray();
+            Transform child = children.FirstOrDefault(c => c.name == names[i]);
+            if (child == null) throw new ArgumentException($"no object {path}: {string.Join("/", names.Take(i))} has no child {names[i]} (children: {Listed(children.Select(c => c.name).ToArray())})");
+            found = child;
         }
-        return found == null ? throw new ArgumentException("no object " + path) : found.gameObject;
+        return found.gameObject;
     }
 
     public T Find<T>(string path) => Find(path).GetComponent<T>();
@@ -61,22 +66,22 @@
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return null;
-        // A missing argument, as in a bare "wait", throws IndexOutOfRangeException, and Program
-        // prints it as an error.
+        // A missing or unreadable argument, as in a bare "wait" or "click 5 x", throws an
+        // ArgumentException that shows the command's usage, and Program prints it as an error.
         string[] words = line.Split(' ');
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1]));
+                Wait(Number(words, 1, "wait SECONDS"));
                 return null;
             case "click":
                 // The pointer moves before the button is performed, so the press is handled at the
                 // new position.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(Number(words, 1, "click X Y"), Number(words, 2, "click X Y"), 0);
                 InputSystem.Perform("<Mouse>/leftButton", 1f);
                 return null;
             case "scroll":
-                InputSystem.Perform("<Mouse>/scroll/y", float.Parse(words[1]));
+                InputSystem.Perform("<Mouse>/scroll/y", Number(words, 1, "scroll AMOUNT"));
                 return null;
         }
         // The path ends at the first '.', so names with spaces work. For example,
@@ -101,13 +106,27 @@
             if (methods.Length > 0) return Call(c, methods, value);
             MemberInfo field = (MemberInfo)type.GetField(member) ?? type.GetProperty(member);
             if (field == null) continue;
-            if (value == null) return Show(field is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)field).GetValue(c));
+            if (value == null)
+            {
+                // A property getter's own exception is rethrown unwrapped, as in Call.
+                try { return Show(field is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)field).GetValue(c)); }
+                catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            }
             Unquote(ref value);
-            if (field is FieldInfo info) info.SetValue(c, Convert(value, info.FieldType));
-            else ((PropertyInfo)field).SetValue(c, Convert(value, ((PropertyInfo)field).PropertyType));
+            FieldInfo info = field as FieldInfo;
+            PropertyInfo property = field as PropertyInfo;
+            if (info != null ? info.IsLiteral : !property.CanWrite) throw new ArgumentException($"{member} on {go.name} is read-only");
+            Type memberType = info != null ? info.FieldType : property.PropertyType;
+            if (!TryConvert(value, memberType, out object converted)) throw new ArgumentException($"cannot set {member} on {go.name} to '{value}': expected {memberType.Name}");
+            try
+            {
+                if (info != null) info.SetValue(c, converted);
+                else property.SetValue(c, converted);
+            }
+            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             return null;
         }
-        throw new ArgumentException($"no member {member} on {go.name}");
+        throw new ArgumentException($"no member {member} on {go.name} (components: {Listed(go.GetComponents<Component>().Select(component => component.GetType().Name).ToArray())})");
     }
 
     // a quoted value goes to a string parameter; otherwise a number or bool parameter is tried first
@@ -121,17 +140,18 @@
         {
             ParameterInfo[] parameters = m.GetParameters();
             if (parameters.Length != (value == null ? 0 : 1)) continue;
-            object[] args;
-            // An overload whose parameter can't parse the text is skipped, and the loop goes on to
-            // the next overload.
-            try { args = parameters.Select(p => Convert(value, p.ParameterType)).ToArray(); }
-            catch (FormatException) { continue; }
+            object[] args = new object[parameters.Length];
+            // An overload whose parameter can't take the text (unparsable, out of range, or of a
+            // type that text can't become) is skipped, and the loop goes on to the next overload.
+            if (parameters.Length == 1 && !TryConvert(value, parameters[0].ParameterType, out args[0])) continue;
             // The script's own exception is rethrown with its stack, not wrapped, so Program
             // reports its real type.
             try { return Show(m.Invoke(m.IsStatic ? null : c, args)); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
-        throw new ArgumentException($"no overload of {methods[0].Name} takes '{value}'");
+        string given = value == null ? "no value" : $"'{value}'";
+        string[] overloads = methods.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")").ToArray();
+        throw new ArgumentException($"no overload of {methods[0].Name} takes {given}; it has {string.Join(", ", overloads)}");
     }
 
     static bool Unquote(ref string value)
@@ -144,6 +164,23 @@
 
     static object Convert(string value, Type type) =>
         type == typeof(string) ? value : type == typeof(bool) ? bool.Parse(value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+    // Convert, with a text that the type can't take reported as false instead of thrown
+    static bool TryConvert(string value, Type type, out object result)
+    {
+        try { result = Convert(value, type); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { result = null; return false; }
+    }
+
+    // the word at index as a number, read as float.Parse reads it, or an error showing the usage
+    static float Number(string[] words, int index, string usage)
+    {
+        if (index >= words.Length) throw new ArgumentException($"{words[0]}: missing argument, usage: {usage}");
+        if (!float.TryParse(words[index], out float number)) throw new ArgumentException($"{words[0]}: '{words[index]}' is not a number, usage: {usage}");
+        return number;
+    }
+
+    static string Listed(string[] names) => names.Length == 0 ? "none" : string.Join(", ", names);
 
     /// <summary>
     /// The string case must come before IEnumerable, because a string is also a sequence of chars.
